Converting an array of e-mail attachments loses track of which entries are the same attachment. When one attachment object is listed at two positions, the converted array holds two unrelated objects there, although both still hold the same Stream. A later change to the Id or Disposition of one then misses the other, which does not happen in the array that was passed in. We want the converted array to repeat an attachment wherever the input repeats it, in both conversion directions. Length, order, null entries and attachments that merely have equal values must come out as they do today.

Both array overloads walk the input by index and call the single-attachment conversion for every element. That call builds a new object for each non-null attachment it is given, and nothing in the loop looks at whether the same reference came by earlier. So the relation between positions is lost: where the input says "this is the same attachment again", the result says "here is another one".

What makes this more than a cosmetic difference for attachments is the content. Stream is assigned directly, so the two results made from one source end up half joined: they hold the same Stream but carry their own Id, Disposition, Filename and the rest. Code that adjusts one of them after the conversion leaves the other with the old metadata over the same content. In the input that state cannot arise from a repeated reference, because there is only one object to adjust.

Take an input of three entries, a, b and a again. Under the present loop, index 0 and index 2 get separate objects, so setting Disposition on the first leaves the third as it was. With the new loop, index 2 finds that index 0 already holds the same source reference and takes copy[0], so the result reads as A, B, A with one A. For an input of a and b, where b is a different object with exactly the same values, both the present and the new loop give two separate objects.

The test for sameness has to be by reference. Array.IndexOf would be the shortest way to find an earlier entry, but it goes through Equals, and if the attachment class or its base ever defines equality by value, two separate attachments with matching metadata would be folded into one. That would be a worse fault than the one being fixed. I therefore compare with object.ReferenceEquals in a small private helper that returns the first index holding the same instance. It takes object[], which works for both attachment types through array covariance, so the two directions share one rule.

A dictionary from source to copy is the other obvious route. It would need a reference comparer to avoid the same equality problem, and null entries would need a separate path because a null key is not allowed. The scan is quadratic in the worst case, but an e-mail probably carries only a handful of attachments, and comparing references is cheap next to building the objects. I prefer the simpler loop with no additional state.

Nulls need no special branch. For an input of null, a, null, the helper returns 0 for index 2, and copy[0] is null, so index 2 stays null. At index 0 the helper returns 0 itself, and the element goes through the single conversion, which gives null as today. The scan always ends, since the entry at the current index matches itself at the latest. An empty array never enters the loop, and the null check on the array comes before all of this.

The sharing lasts for one call only. The e-mail entity conversion passes its Attachments through these overloads in both directions, and each such call still produces its own set of copies. Two e-mails that hold the same attachment therefore do not become linked by this. A caller that did rely on repeated entries coming out as independent objects would notice the difference, but that is precisely the behaviour being corrected. The comments that describe the array conversion should state the rule, because it is now part of what the result promises.

A test should pin down, for each direction, that a, b, a gives the same reference at indexes 0 and 2 and a different one at index 1, and that null, a, null keeps its shape. It should also check that two distinct attachments with identical values stay distinct, which guards against someone later swapping the reference comparison for Equals. Converting the same array twice should give different objects, so that the sharing never leaks beyond a single call.

@@ -2,7 +2,8 @@
  * Moves attachment metadata and content between ZenreTix.CRM.Services.EMailAttachment and
  * Services84.EMailAttachment. Description, Filename, Size, Type, Encoding, Id, Disposition and
  * Stream are each assigned directly. CustomConverters then copies the inherited base members. The
- * array overloads convert each attachment in order.
+ * array overloads convert each attachment in order, and an attachment that is listed again gets the
+ * copy already made for it in that array.
  */
 using System;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// The array keeps the length and order of the input, and null entries stay null at their
-        /// index.
+        /// index. An attachment listed at several indexes becomes one copy, found at the same indexes,
+        /// so its metadata does not drift apart over a shared Stream.
         /// </summary>
         public static EMailAttachment[] ToServices84(this ZenreTix.CRM.Services.EMailAttachment[] source)
         {
@@ -92,7 +94,12 @@
             EMailAttachment[] copy = new EMailAttachment[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
+            {
+                // A repeated attachment takes the copy that its first index already holds.
+                int first = FirstIndexOfInstance(source, i);
+
+                copy[i] = first < i ? copy[first] : ToServices84(source[i]);
+            }
 
             return copy;
         }
@@ -108,9 +115,30 @@
             ZenreTix.CRM.Services.EMailAttachment[] copy = new ZenreTix.CRM.Services.EMailAttachment[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                copy[i] = FromServices84(source[i]);
+            {
+                // A repeated attachment takes the copy that its first index already holds.
+                int first = FirstIndexOfInstance(source, i);
+
+                copy[i] = first < i ? copy[first] : FromServices84(source[i]);
+            }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Returns the first index that holds the same instance as the given index, which is the given
+        /// index itself when the instance has not occurred before. Attachments that only have equal
+        /// values are different instances.
+        /// </summary>
+        private static int FirstIndexOfInstance(object[] items, int index)
+        {
+            int first = 0;
+
+            // The entry at index matches itself, so the search never runs past it.
+            while (!object.ReferenceEquals(items[first], items[index]))
+                first++;
+
+            return first;
         }
 
         #endregion Array
